An order exposes its creation date and archive date only as the raw text the shop sent. Every caller that wants to sort, filter or compare orders by time has to parse that text itself. This is easy to get wrong: a culture-dependent parse can misread the text, and an empty or placeholder value can throw. The order should offer both dates as real date values. When a date is missing or cannot be read, the value should be empty rather than an exception. The raw strings and the existing JSON binding must stay exactly as they are.

Today `Zamówienia` declares `date` and `archive_date` as plain `string` auto-properties. They are filled by `JsonConvert.PopulateObject` from the dictionary the constructor receives. Nothing in the class interprets them. An order built from a reply carries, for example, `date = "2023-05-14 09:30:00"`, and the meaning of that text is left entirely to whoever reads it. Orders are iterated one by one elsewhere in the program, and `getOrders` returns a list of them. Any code that wants to know when an order was placed therefore has to repeat the parsing each time.

Moving the parsing into the class that already knows the field's shape removes that repetition. It also gives one place that decides which text formats count as a date. I want two read-only properties, one for the order date and one for the archive date. Each returns a nullable `DateTime`, so "no date" is a value and not an exception. Both use one private static helper, so the two fields always follow the same rules.

I keep the string properties untouched rather than retyping `date` as `DateTime`. The class summary and constructor comment warn that names and types here are bound straight from the JSON keys. If I changed the type, Json.NET would do its own parsing during `PopulateObject`. Any text it cannot handle, such as an all-zero placeholder or an unexpected layout, would then make the whole constructor throw and lose the order. Keeping the raw text and deriving from it means a bad date can never stop an order from loading. Callers that read `date` today also keep getting exactly the same string.

The new properties have only a getter, and I mark them `[JsonIgnore]`. Json.NET would skip a getter-only, non-collection property when populating anyway. The attribute also stops it from writing these values if an order is ever serialized again, so any JSON produced from an order keeps the same keys as now. I extend the class summary with a sentence saying that these parsed values are derived and not bound. That keeps the existing warning about renaming accurate.

For the parsing I use `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` and a small fixed list of formats. The main one is `yyyy-MM-dd HH:mm:ss`, which is the shape the text field holds. I also accept the same layout with a literal `T` separator, and a bare `yyyy-MM-dd`, so a date-only value still reads. I avoid `DateTime.Parse`, because its result depends on the machine's regional settings. On a Polish or US machine it could read day and month differently or reject the text. The exact-format approach behaves the same everywhere. This needs `System` for `DateTime` and `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so both usings go in at the top. `System.Collections.Generic` stays as it is.

Edge cases follow from the helper. A `null` or empty string returns `null` before any parsing. Surrounding whitespace is trimmed, and text that is only whitespace fails the exact parse and also yields `null`. A placeholder such as `"0000-00-00 00:00:00"` has month zero, so `TryParseExact` rejects it and the property is `null` rather than some bogus year-one date. I pass `DateTimeStyles.None`, so the result has `DateTimeKind.Unspecified` and no time-zone conversion happens. The value is the shop's wall-clock time as sent, which matches what the string means today. I do not want to guess an offset the reply does not carry.

I write the properties with classic `get { return ...; }` bodies, not expression-bodied members. That matches the plain style of the file and does not assume a newer compiler than the auto-properties already require. The format list is a `private static readonly string[]`, so it is not rebuilt on every read. The helper stays private: it exists for these two fields, not as a general utility. Polish identifiers with diacritics are already used here (`Zamówienia`, `słownik`), so the new names follow that pattern.

Two examples show the difference. With `date = "2023-05-14 09:30:00"` and `archive_date = null`, the present class offers only the string and nothing typed. With the new lines, the order date is 14 May 2023 09:30:00 with unspecified kind, and the archive date is `null`. With `archive_date = "2023-13-01 10:00:00"`, today a caller's own `DateTime.Parse` would throw. After the change, the archive date is simply `null` and the order date is unaffected.

Nothing else in the file needs to change. `Towar`, the address classes and `Shipping_Point` keep their bindings. The constructor body stays the same, and the new members do not influence `PopulateObject`. Code that reads `date` or `archive_date` keeps compiling and gets the same strings.

A test should build a `Zamówienia` from a dictionary and pin down five cases. A normal `"yyyy-MM-dd HH:mm:ss"` value must give the exact `DateTime` with unspecified kind. A `T`-separated value and a date-only value must also parse. `null`, empty, and an all-zero or out-of-range date must each give `null` without throwing. Running the same assertions under a non-invariant current culture would confirm the parsing does not depend on regional settings. Serializing a populated order must not produce keys for the two new properties.

@@ -1,11 +1,15 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace ShoperSklep.Orders
 {
     /// <summary>
     /// Order header with nested products and addresses. Property names are matched to the JSON keys
-    /// by Json.NET, so renaming one stops it from being filled, with no error.
+    /// by Json.NET, so renaming one stops it from being filled, with no error. The parsed date
+    /// properties are derived from the raw strings and marked [JsonIgnore], so they are neither
+    /// bound nor written back.
     /// </summary>
     public class Zamówienia
     {
@@ -16,6 +20,17 @@
         public int order_code { get; set; }
         public int token { get; set; }
         public string date { get; set; }
+
+        /// <summary>
+        /// Order date parsed from <see cref="date"/>, or null when the text is empty or unreadable.
+        /// The value is the shop's local time as sent, with DateTimeKind.Unspecified.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DataZamówienia
+        {
+            get { return ParsujDatę(date); }
+        }
+
         public int status_id { get; set; }
         public int tax_free { get; set; }
         public int payment_id { get; set; }
@@ -35,6 +50,17 @@
         public int paid { get; set; }
         public int deleted { get; set; }
         public string archive_date { get; set; }
+
+        /// <summary>
+        /// Archive date parsed from <see cref="archive_date"/>, or null when the text is empty or unreadable.
+        /// The value is the shop's local time as sent, with DateTimeKind.Unspecified.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DataArchiwizacji
+        {
+            get { return ParsujDatę(archive_date); }
+        }
+
         public string billing_equals_shipping_address { get; set; }
         public string formatted_total { get; set; }
         public Shipping_Point shipping_point { get; set; }
@@ -54,6 +80,32 @@
             // Towar[] and the other types. A value that cannot convert to its property type, such
             // as non-numeric text for an int, makes the constructor throw.
             JsonConvert.PopulateObject(JsonConvert.SerializeObject(słownik), this);
+        }
+
+        /// <summary>
+        /// Date layouts accepted for the raw date strings, read with the invariant culture.
+        /// </summary>
+        private static readonly string[] FormatyDaty =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd"
+        };
+
+        /// <summary>
+        /// Zamienia tekst daty ze sklepu na DateTime; zwraca null dla pustego lub nieczytelnego tekstu
+        /// </summary>
+        private static DateTime? ParsujDatę(string tekst)
+        {
+            if (string.IsNullOrEmpty(tekst))
+                return null;
+
+            DateTime wynik;
+            if (DateTime.TryParseExact(tekst.Trim(), FormatyDaty, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out wynik))
+                return wynik;
+
+            return null;
         }
 
     }
